The search for the pending item that belongs to an unprocessed entry is hard to follow. The attribute comparison sits inline in the search loop and relies on a flag and two breaks that leave different loops. The comparison should read as one separate yes-or-no question, so that the bookkeeping around it is easy to check. Matching results must stay exactly as they are.

For each unprocessed entry `m`, the loop over `q` walks the first `remaining` pending items and looks for one whose attributes all equal the response values. The comparison is written inside that loop: `matches` starts as true, a `while` over the item's keys sets it to false at the first difference and breaks, and a later `if` reads it. A second `break`, after `items.d(q)` and `remaining--`, ends the search itself. The two breaks leave different loops, and the flag exists only to carry the answer from the inner loop to the outer one.

This matters because the few lines that change state, `items.d(q)` and `remaining--`, decide whether an item is reported again as processed. They should be the easiest part to check, yet a reader first has to work through the key loop. I want the outer loop to ask whether this item matches entry `m` and then act on the answer. If the comparison becomes a method of its own, returning false at the first difference replaces both the flag and the inner `break`. The single remaining `break` then clearly ends the search.

I considered moving the whole search into a method that returns the index of the matching item. That would need a sentinel for the case where nothing matches, and the caller would have to test it before touching `remaining`, so one flag would give way to another. Extracting only the comparison leaves the removal and the counter where they are. The method needs no instance state, only the item, the response, the prefix and the entry index, so it can be static. I make it private because the class is a base for several operations, and they have no need for this detail.

Take a pending item with `id` "7" and `name` "a", whose keys come in that order, and an entry holding "7" and "b". Today `id` passes, `name` fails, `matches` becomes false and the search moves to the next `q`. With the new method, `id` passes, `name` returns false, and the search moves on in the same way. If the entry holds "7" and "a", today `matches` stays true, while the new method reaches its final `return true`; in both cases the item goes to `items.d(q)` and `remaining` drops by one.

Two edge cases need to survive. An item without any keys counts as a match today, because nothing sets the flag to false, and the new method also returns true for it. The comparison must still call `Equals` on the response value, so that a null response value fails as it does now and a null item value simply does not match. A test should pin down the full match, a difference in a later attribute, and two identical pending items, of which one entry may remove only the first.

@@ -105,19 +105,7 @@
 					// attribute equals the response value; that item goes to d and remaining
 					// drops, so it is not reported again as processed.
 					for(int q =0;q < remaining;q++) {
-						CategoryMap item = (CategoryMap)items.R(q);
-						KeyEnumerator keys =  item.y();
-						bool matches = true;
-						while (keys.LB()) {
-
-							string attribute = (string)keys.Lc();
-							string value = (string)item.P(attribute);
-							if (!result.Lo(prefix + attribute , m).Equals(value)){
-								matches = false;
-								break;
-							}
-						}
-						if (matches) {
+						if (MatchesUnprocessedEntry((CategoryMap)items.R(q), result, prefix, m)) {
 							items.d(q);
 							remaining--;
 							break;
@@ -147,6 +135,20 @@
 		}
 
 		
+		// True when every attribute of the pending item equals the value that the response holds
+		// for it in the given unprocessed entry. An item without attributes matches any entry.
+		private static bool MatchesUnprocessedEntry(CategoryMap item, ColumnInfo result, string prefix, int entry) {
+			KeyEnumerator keys = item.y();
+			while (keys.LB()) {
+				string attribute = (string)keys.Lc();
+				string value = (string)item.P(attribute);
+				if (!result.Lo(prefix + attribute, entry).Equals(value)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected internal string UnquoteJson(string text) {
 			// The length check leaves a single quote character as it is; for "\"ab\"" (length 4),
 			// P receives 1 and 3.
